Every typed BindParameter overload in ParameterBinder spells out the same routine for creating a parameter, filling it in and attaching it to the command, down to the same misspelled local name. The only real difference between them, the database type, is buried in the repetition, and the notes on binding order and double binding sit in the byte array overload alone although they hold for all four. Make each overload show at a glance what is specific to it, and state the shared rules once. Binding results, order and public signatures must stay exactly as they are.

Each of the four BindParameter overloads does the same four things: it asks the command for a parameter, sets DbType, sets Value, and adds the parameter to the command's Parameters collection. Only the DbType member differs: Binary for byte[], Int32 for int, Double for double and String for string. A reader has to compare four near-identical bodies to be sure that this is the only difference, and a fifth supported type would mean a fifth copy, misspelled paramater local included.

The repetition also hurts the comments. The byte[] overload explains that parameterIndex is never read, that position follows from call order, and that binding twice appends rather than replaces. All of that is equally true of the int, double and string versions, yet someone reading the int overload sees a parameterIndex argument and no hint that it has no effect. The rules belong where the appending happens, and today that is four places.

So I want one private method that takes a DbType and an object, creates the parameter, fills it in and appends it. Each overload then becomes a single call naming its type. I call it AppendParameter rather than adding another BindParameter overload, because the name says what it does to the collection, and because a DbType first argument next to an int first argument is an invitation to misread calls. It sits right after the constructor, next to the only other code that deals with the command as a whole.

I considered keeping four bodies and shortening each with an object initializer on a new SqliteParameter. That is more compact, but it leaves four copies of the append and drops CreateParameter, which is the command's own way of producing parameters. I also considered passing only the value and letting the library infer the type. That would lose the explicit DbType, which matters most for a null array or string, where the value carries no type at all. Keeping CreateParameter and the explicit type means there is nothing new to verify about the library.

The order of the assignments stays DbType first, then Value. A provider may well treat the value differently depending on whether a type has already been set, so I see no reason to disturb that. The local in the new method is still declared as SqliteParameter, so the call to Parameters.Add binds to the same overload as before. Taking the value as object costs nothing extra either: SqliteParameter.Value is itself an object property, so the int and double are boxed once today and will be boxed once afterwards.

Take BindParameter(1, 42) on a command with no parameters. Today it creates a parameter, sets DbType.Int32, sets Value to 42 and appends it, so it lands at position 0 of the collection even though the index says 1. With the new code the int overload calls AppendParameter(DbType.Int32, value), which performs the same steps and leaves the same parameter at position 0. Following it with BindParameter(2, (string)null) appends a second parameter with DbType.String and a null Value, before and after alike; null is neither rejected nor turned into DBNull.

It is tempting to make parameterIndex meaningful while I am here, for instance by inserting at that position. I am leaving that alone. It would change which value reaches which placeholder for any caller that passes indexes counted from one or out of order, and that is a behavioural decision, not a tidy-up. The comment in the byte[] overload keeps saying that the index is not read, and the ordering and double-binding rules move into the shared method, where they cover every type.

Nothing outside the class has to change. SqliteDatabase passes a new ParameterBinder(command) to a command builder delegate, and the constructor keeps its signature, as do the four public overloads that satisfy ISqliteStatementProxy. The new method is private, so the interface and its callers are unaffected.

A test should pin down what the consolidation could plausibly break. Binding one value of each kind to a fresh command should give four parameters in call order with the types Binary, Int32, Double and String and the values passed in. A null byte array and a null string should each still append a parameter with the right type and a null Value. Finally, binding twice with the same index should leave two parameters, since the append-only behaviour is deliberately retained.

@@ -21,6 +21,21 @@
             this._command = command;
         }
 
+        /// <summary>   Creates a parameter of the given type and appends it to the command. </summary>
+        /// <param name="type">     The database type the value is bound as. </param>
+        /// <param name="value">    The value, passed through unchanged even when it is null. </param>
+        private void AppendParameter(DbType type, object value)
+        {
+            // The parameter's position comes only from the order of the calls, so callers must
+            // bind values in the order the SQL placeholders appear.
+            SqliteParameter parameter = this._command.CreateParameter();
+            parameter.DbType = type;
+            parameter.Value = value;
+            // Adding appends to the command's list, so binding one placeholder twice adds a
+            // second parameter rather than replacing the first.
+            this._command.Parameters.Add(parameter);
+        }
+
 
 
         /// <summary>   "Adds." </summary>
@@ -28,17 +43,9 @@
         /// <param name="value">            The value value. </param>
         public void BindParameter(int parameterIndex, byte[] value)
         {
-            // The parameter's position comes only from the order of Set calls, because
-            // parameterIndex is never read; callers must bind values in the order the SQL
-            // placeholders appear.
-            SqliteParameter paramater = this._command.CreateParameter();
-            // Binary type binds the array as a blob; a null array is passed through as the
-            // parameter value.
-            paramater.DbType = DbType.Binary;
-            paramater.Value = value;
-            // Adding appends to the command's list, so calling Set twice for one placeholder adds
-            // a second parameter rather than replacing the first.
-            this._command.Parameters.Add(paramater);
+            // As in every overload, parameterIndex is never read; see AppendParameter.
+            // Binary type binds the array as a blob.
+            this.AppendParameter(DbType.Binary, value);
         }
 
         /// <summary>   "Adds." </summary>
@@ -46,10 +53,7 @@
         /// <param name="value">            The value value. </param>
         public void BindParameter(int parameterIndex, int value)
         {
-            SqliteParameter paramater = this._command.CreateParameter();
-            paramater.DbType = DbType.Int32;
-            paramater.Value = value;
-            this._command.Parameters.Add(paramater);
+            this.AppendParameter(DbType.Int32, value);
         }
 
         /// <summary>   "Adds." </summary>
@@ -57,10 +61,7 @@
         /// <param name="value">            The value value. </param>
         public void BindParameter(int parameterIndex, double value)
         {
-            SqliteParameter paramater = this._command.CreateParameter();
-            paramater.DbType = DbType.Double;
-            paramater.Value = value;
-            this._command.Parameters.Add(paramater);
+            this.AppendParameter(DbType.Double, value);
         }
 
         /// <summary>   "Adds." </summary>
@@ -68,11 +69,8 @@
         /// <param name="value">            The value value. </param>
         public void BindParameter(int parameterIndex, string value)
         {
-            SqliteParameter paramater = this._command.CreateParameter();
-            // String type binds text; a null string is passed through unchanged as the value.
-            paramater.DbType = DbType.String;
-            paramater.Value = value;
-            this._command.Parameters.Add(paramater);
+            // String type binds text.
+            this.AppendParameter(DbType.String, value);
         }
     }
 }
